The pension operations module is all or nothing: any app that adds it gets the transfer operations and the whole in-app single payment flow, whether or not it offers them. An app without pension transfers, or one that takes single payments only through the other routes, still has those operations in its container and cannot say otherwise. Let the app that adds the module leave out transfers, in-app single payment, or both, independently of each other. An app that says nothing must keep getting exactly the registrations it gets today, under the same names and in the same order.

RegisterWithContainer maps the transfer operations and the in-app single payment operations unconditionally. IPensionTransferValueOperation and the named TransferPensionFundOperation section go in together, and later so do the SinglePaymentInAppOperation section and the five steps behind it: detail, fund allocation, submit, pay and complete. The class has no state that an app could set before the module runs, so an app that does not offer one of these journeys has no way to tell the module. The registrations then claim more than the app really supports.

These two groups are the natural ones to make optional, because each is a self-contained journey and its registrations already sit side by side. Transfers are two consecutive registrations, and the in-app payment is six. Wrapping each run in a condition leaves every remaining registration where it is. I don't want a switch per interface: the five payment steps make no sense without each other, and an app that could drop only the submit step would have a flow that breaks halfway through.

I'm using two boolean properties on the module, IncludeTransfers and IncludeInAppSinglePayment, both initialised to true. The class has no explicit constructor, so adding properties keeps the implicit parameterless one, and any code that creates the module with new, or probably through reflection, carries on working. An app that wants less writes an object initialiser. A constructor with two optional booleans would read worse at the call site and would remove the true parameterless constructor, which matters if something creates modules by type.

The other candidate is the InjectionConfiguration parameter that RegisterWithContainer already accepts. It is the more obvious channel at first glance, but it comes from the shared injection support namespace and is probably passed to every module, so pension-specific choices would leak into a general type. It also defaults to null, so the method would need a rule for a missing configuration. Settings on the module keep the decision next to the registrations it governs.

Take a module created with no settings. Today the container receives IPensionTransferValueOperation, then the transfer section under TransferPensionFundOperation.RegistrationName, and at the end the six in-app payment registrations. With the new lines both conditions are true and the same calls happen in the same sequence with the same names. Now take new PensionOperationsModule { IncludeTransfers = false }. That does not compile today; afterwards the two transfer registrations are skipped while all six payment registrations still happen. Setting only IncludeInAppSinglePayment to false gives the reverse: both transfer registrations stay and the six payment ones are absent.

Leaving a group out has a consequence the app must accept: anything that still asks the container for one of those interfaces will probably fail to resolve it. The manage tab is a likely consumer of the section operations, and the SinglePaymentUnisureOperation section, which stays registered either way, may lead into the in-app flow. Both need checking before an app switches a group off. I put that condition in the property comments, since it belongs with the choice. The module shouldn't register empty substitutes, because a section that silently does nothing would hide a wiring mistake.

Timing is the other edge. The properties are read while RegisterWithContainer runs, so changing one afterwards does not withdraw anything already registered. That fits how a module is used, and the comments say to set them before registration. The header comment and the class summary also need adjusting, because they describe the full set as though it always applied.

A test should use a recording container and pin down three things. The default module produces the same ordered list of interface, class and name as before. Turning off transfers removes exactly two entries, and turning off in-app payment removes exactly six, with the order of the others intact. Turning off both should remove eight, which shows that the switches don't affect each other.

@@ -3,7 +3,8 @@
  * to the class the container builds for it. Some registrations carry a name taken from the class,
  * so that class is reached by that name. The non-generic IElementSectionViewModelOperation is
  * registered three times, told apart only by name. The rest are registered without a name and
- * resolved by interface alone.
+ * resolved by interface alone. The app that adds the module can leave out the transfer operations,
+ * the in-app single payment operations, or both.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Injection.Configuration;
@@ -17,10 +18,22 @@
 {
     /// <summary>
     /// The operations that make the pension screen, its tabs and the screens they open (payment
-    /// breakdown, funds, transfer value, transfer in).
+    /// breakdown, funds, transfer value, transfer in). All of them are registered by default.
     /// </summary>
     public class PensionOperationsModule : IModule
     {
+        /// <summary>
+        /// Whether the transfer value and transfer in operations are registered. Set it before the
+        /// module is registered, and to false only if nothing in the app resolves them.
+        /// </summary>
+        public bool IncludeTransfers { get; set; } = true;
+
+        /// <summary>
+        /// Whether the in-app single payment section and its steps are registered. Set it before the
+        /// module is registered, and to false only if nothing in the app resolves them.
+        /// </summary>
+        public bool IncludeInAppSinglePayment { get; set; } = true;
+
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
             // Each of these unnamed interfaces is mapped to a single class here.
@@ -34,10 +47,13 @@
             container.RegisterType<IHowFundsAreInvestedOperation, HowFundsAreInvestedOperation>();
             container.RegisterType<IYourPaymentBreakdownOperation, YourPaymentBreakdownOperation>();
             container.RegisterType<IElementSectionViewModelOperation<YourPaymentBreakdownTabOperationModel>, YourPaymentBreakdownTabOperation>();
-            container.RegisterType<IPensionTransferValueOperation, PensionTransferValueOperation>();
-            // Named with the class's own RegistrationName constant, so the name used to resolve it
-            // comes from that class.
-            container.RegisterType<IElementSectionViewModelOperation<TransferPensionFundOperationModel>, TransferPensionFundOperation>(TransferPensionFundOperation.RegistrationName);
+            if (IncludeTransfers)
+            {
+                container.RegisterType<IPensionTransferValueOperation, PensionTransferValueOperation>();
+                // Named with the class's own RegistrationName constant, so the name used to resolve it
+                // comes from that class.
+                container.RegisterType<IElementSectionViewModelOperation<TransferPensionFundOperationModel>, TransferPensionFundOperation>(TransferPensionFundOperation.RegistrationName);
+            }
             // The only registration of IYourRetirementAgeOperation here is the native one, and it
             // is named.
             container.RegisterType<IYourRetirementAgeOperation, NativeYourRetirementAgeOperation>(NativeYourRetirementAgeOperation.RegistrationName);
@@ -54,14 +70,17 @@
             container.RegisterType<IElementSectionViewModelOperation, SinglePaymentOnlineOperation>(SinglePaymentOnlineOperation.RegistrationName);
             container.RegisterType<IElementSectionViewModelOperation, SinglePaymentMyMoneyOperation>(SinglePaymentMyMoneyOperation.RegistrationName);
             container.RegisterType<IElementSectionViewModelOperation<SinglePaymentUnisureOperationModel>, SinglePaymentUnisureOperation>(SinglePaymentUnisureOperation.RegistrationName);
-            container.RegisterType<IElementSectionViewModelOperation<SinglePaymentInAppOperationModel>, SinglePaymentInAppOperation>(SinglePaymentInAppOperation.RegistrationName);
-            // The in-app single payment steps (detail, fund allocation, submit, pay and complete)
-            // each have their own interface and are registered without names.
-            container.RegisterType<ISinglePaymentInAppDetailOperation, SinglePaymentInAppDetailOperation>();
-            container.RegisterType<ISinglePaymentInAppFundAllocationOperation, SinglePaymentInAppFundAllocationOperation>();
-            container.RegisterType<ISinglePaymentInAppSubmitOperation, SinglePaymentInAppSubmitOperation>();
-            container.RegisterType<ISinglePaymentInAppPayOperation, SinglePaymentInAppPayOperation>();
-            container.RegisterType<ISinglePaymentInAppCompleteOperation, SinglePaymentInAppCompleteOperation>();
+            if (IncludeInAppSinglePayment)
+            {
+                container.RegisterType<IElementSectionViewModelOperation<SinglePaymentInAppOperationModel>, SinglePaymentInAppOperation>(SinglePaymentInAppOperation.RegistrationName);
+                // The in-app single payment steps (detail, fund allocation, submit, pay and complete)
+                // each have their own interface and are registered without names.
+                container.RegisterType<ISinglePaymentInAppDetailOperation, SinglePaymentInAppDetailOperation>();
+                container.RegisterType<ISinglePaymentInAppFundAllocationOperation, SinglePaymentInAppFundAllocationOperation>();
+                container.RegisterType<ISinglePaymentInAppSubmitOperation, SinglePaymentInAppSubmitOperation>();
+                container.RegisterType<ISinglePaymentInAppPayOperation, SinglePaymentInAppPayOperation>();
+                container.RegisterType<ISinglePaymentInAppCompleteOperation, SinglePaymentInAppCompleteOperation>();
+            }
         }
     }
 }
